The firewall service writes its two inbound rules once and then never looks at them again until a setting changes. If the rules are removed by an administrator, a cleanup tool or a policy refresh, the admin page still reports the firewall as open and clients can no longer reach the server. Also, every rewrite deletes a rule before adding it again, so if the add fails the port is left closed. Rules that vanish should be noticed and restored within a reasonable time, and rewriting a rule should not briefly close the port.

Today `ExecuteAsync` builds a `wanted` string from the foreign-network policy, the HTTPS port and the discovery port. When that string differs from `applied`, it calls `Apply`. Once `Apply` succeeds, the loop waits with `Timeout.InfiniteTimeSpan`, and only a cancelled settings token or shutdown wakes it. From then on nothing checks the rules. If "SolroTix HTTPS" or "SolroTix Discovery" disappears from the firewall, `_status.Ok` stays true and the message still says the ports are open. The settings endpoint passes `firewall.Ok` and `firewall.Message` straight through, so the admin sees a green status for a firewall that actually blocks the server.

The second weakness is in `Rule`. It runs `delete rule name=…` without looking at the result, then `add rule`. When the add fails, for example because the process lacks the rights or netsh has a problem, the old rule is already gone. A setting change that could not be applied then closes a port that was open before. The delete-then-add pair also runs on every start, even when the rules are already exactly right.

For the first problem I want the service to check, at a fixed interval after a successful apply, that both rules still exist. If one is missing, it should forget the applied state so the normal apply path runs again right away. That path already sets `_status.Ok` and the message, and it logs, so recovery reuses it. I keep a `lastCheck` timestamp and add a `VerifyInterval` of one hour. I also name the existing ten-minute retry as `RetryInterval`, so both durations sit side by side and the delay expression reads clearly.

How to detect that a rule exists is the delicate part. netsh prints field labels and values such as "Enabled" or the profile names in the language of the Windows installation, and this program is localised itself, so I don't want to parse that text. The exit code of `show rule name=…` is non-zero when no rule of that name matches and zero when one does. That is probably the only locale-independent signal netsh offers without more machinery. So the new `Exists` helper looks only at the exit code from the existing `Netsh` wrapper. If netsh cannot be started, the wrapper returns -1, `Exists` reports false, and the service tries to re-apply. That attempt fails in the same way and sets `srv.fwFailed`, which is the honest status in that case. The check detects removal only. A rule that has been disabled or edited in place is not noticed by the exit code. I accept that limit rather than depend on localised output, and I say so in the comment.

I considered a simpler approach: keep the infinite wait and just re-apply everything every hour. That would run delete and add hourly, briefly closing the ports each time and writing to the firewall for no reason. Checking with `show` is read-only, and the rules are touched only when something is actually missing.

The delay must respect the verification schedule even when a settings change wakes the loop early. A fresh one-hour delay after each wake would push the check back every time an unrelated setting is saved. So after a successful apply, the wait is `VerifyInterval - (now - lastCheck)`, clamped at zero. The top of the loop runs the check only when `now - lastCheck >= VerifyInterval`. Take an example with the policy off and ports 8443/TCP and 5353/UDP, applied at t0. Today the loop then sleeps forever. With the new lines it sleeps one hour. If an unrelated setting is saved at t0+20min, `wanted` is unchanged, no check runs because only 20 minutes have passed, and the loop sleeps the remaining 40 minutes. At t0+60min it runs `show rule` for both names. If the HTTPS rule is gone, `applied` becomes null, `Apply` runs in the same pass, and on success `lastCheck` resets and the next check is due an hour later.

For the second problem I want `Rule` to change an existing rule in place. netsh supports `set rule name=… new …` with the same keywords as `add`: `dir`, `action`, `protocol`, `localport` and `profile`. So `Rule` first asks `Exists`. If the rule is there, it sets the new values; otherwise it adds the rule. A failed `set` leaves the old rule intact, so a port that was open stays open. In the `set` branch I also pass `enable=yes`, so a rule that someone disabled becomes active again whenever the service rewrites it. The `add` branch keeps the exact arguments it has today. The warning log and the `code == 0` result stay the same for both branches, so `Apply` and the status messages behave as before.

There is one behavioural difference compared with delete-then-add. If several rules share the name, delete removed them all and add created one. `set` updates every rule with that name to the same values instead. The result is still correct (all of them allow the same port on the same profiles), and it does not matter in practice because only this service creates rules with these names.

Cancellation keeps its current shape. `Netsh` rethrows `OperationCanceledException`, so a shutdown during the verification `show` calls ends `ExecuteAsync` the same way a shutdown during `Apply` does today. The linked token source and its catch block are unchanged. The non-Windows early return is untouched. `RulesPresent` checks the HTTPS rule first and short-circuits, so a missing HTTPS rule does not also cost a discovery query. The re-apply rewrites both rules anyway.

The class summary should now mention that the rules are watched and restored. The comment above the delay must describe the new schedule, because "otherwise wait for a settings change" would no longer be true.

A test, probably against a thin seam around `Netsh`, should pin down four things. First, after a successful apply no netsh call happens before `VerifyInterval` has passed, even across unrelated settings changes. Second, a non-zero exit from `show rule` for either name leads to a re-apply within the same iteration and to a warning. Third, `Rule` issues `set … new … enable=yes` when `show` succeeds and `add` when it fails, with identical protocol, port and profile arguments. Fourth, a failing `set` returns false without any delete having been issued.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Opens the Windows Firewall for the server's HTTPS port (TCP) and the discovery port (UDP) using netsh,
 /// either for private and domain networks only or for any network, depending on the settings.
+/// Once the rules are in place they are checked every hour and created again if they have been removed.
 /// </summary>
 public sealed class FirewallService : BackgroundService
 {
@@ -23,6 +24,9 @@
 
     private const string HttpsRule = "SolroTix HTTPS";
     private const string DiscoveryRule = "SolroTix Discovery";
+
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan VerifyInterval = TimeSpan.FromHours(1);
 
     public FirewallService(SettingsStore settings, RuntimeInfo runtime, FirewallStatus status,
         ILogger<FirewallService> log)
@@ -39,23 +43,41 @@
         }
 
         string? applied = null;
+        var lastCheck = DateTime.UtcNow;
         while (!stoppingToken.IsCancellationRequested)
         {
             var s = _settings.Current;
             var change = _settings.ChangeToken;
             // Re-write the rules when the policy or a port changes.
             var wanted = $"{s.AllowForeignNetworks}|{_runtime.HttpsPort}|{s.DiscoveryPort}";
+            // Rules in place may be deleted from outside the program, so check now and then that they still exist.
+            if (wanted == applied && DateTime.UtcNow - lastCheck >= VerifyInterval)
+            {
+                lastCheck = DateTime.UtcNow;
+                if (!await RulesPresent(stoppingToken))
+                {
+                    _log.LogWarning("Firewall: a rule has been removed outside the program, creating it again");
+                    applied = null;
+                }
+            }
             if (wanted != applied)
             {
                 var done = await Apply(s.AllowForeignNetworks, _runtime.HttpsPort, s.DiscoveryPort, stoppingToken);
-                if (done) applied = wanted;
+                if (done)
+                {
+                    applied = wanted;
+                    lastCheck = DateTime.UtcNow;
+                }
             }
 
             try
             {
-                // Until the rules are in place, retry every 10 minutes; otherwise wait for a settings change.
+                // Until the rules are in place, retry every 10 minutes; once they are, wake up when the next
+                // check for removed rules is due, or earlier on a settings change.
+                var wait = applied == wanted ? VerifyInterval - (DateTime.UtcNow - lastCheck) : RetryInterval;
+                if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, change);
-                await Task.Delay(applied == wanted ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(10), cts.Token);
+                await Task.Delay(wait, cts.Token);
             }
             catch (OperationCanceledException) { /* settings changed or shutting down */ }
         }
@@ -83,14 +105,38 @@
 
     private async Task<bool> Rule(string name, string protocol, int port, string profile, CancellationToken ct)
     {
-        // Delete first (ignoring the result, the rule may not exist yet), then add it fresh.
-        await Netsh(ct, "advfirewall", "firewall", "delete", "rule", "name=" + name);
-        var (code, output) = await Netsh(ct,
-            "advfirewall", "firewall", "add", "rule",
-            "name=" + name, "dir=in", "action=allow",
-            "protocol=" + protocol, "localport=" + port,
-            "profile=" + profile);
+        // An existing rule is changed in place (and enabled again), so a failed change never leaves the port
+        // closed between a delete and an add; only a missing rule is created fresh.
+        int code;
+        string output;
+        if (await Exists(name, ct))
+        {
+            (code, output) = await Netsh(ct,
+                "advfirewall", "firewall", "set", "rule",
+                "name=" + name, "new", "enable=yes", "dir=in", "action=allow",
+                "protocol=" + protocol, "localport=" + port,
+                "profile=" + profile);
+        }
+        else
+        {
+            (code, output) = await Netsh(ct,
+                "advfirewall", "firewall", "add", "rule",
+                "name=" + name, "dir=in", "action=allow",
+                "protocol=" + protocol, "localport=" + port,
+                "profile=" + profile);
+        }
         if (code != 0) _log.LogWarning("Firewall: could not create rule {Name}: {Output}", name, output.Trim());
+        return code == 0;
+    }
+
+    private static async Task<bool> RulesPresent(CancellationToken ct) =>
+        await Exists(HttpsRule, ct) && await Exists(DiscoveryRule, ct);
+
+    private static async Task<bool> Exists(string name, CancellationToken ct)
+    {
+        // "show rule" exits with a non-zero code when no rule of that name exists. Only the exit code is used,
+        // because the printed text depends on the language of Windows; a disabled rule still counts as present.
+        var (code, _) = await Netsh(ct, "advfirewall", "firewall", "show", "rule", "name=" + name);
         return code == 0;
     }
 
